The pause that spaces out uploads grows without bound when the stored bandwidth is very low, so one send can hold its caller for many minutes. Let callers set an upper limit on that pause, with today's behaviour kept when none is set.

In `Send` the pause is 1000 times `data.Length` divided by `this.bandwidth`, rounded up to whole milliseconds. The only correction is that a value which does not parse as an int becomes 0. Anything that does fit an int is accepted, however large. With 8000 bytes and a bandwidth of 4000 that gives 2000 ms, which is reasonable. With the same data and a bandwidth of 10 it gives 800000 ms, more than thirteen minutes on the calling thread. A single poor bandwidth figure is enough to get there, and the caller has no direct say over the result.

I want the limit to be a setting on the service, in milliseconds, next to the other properties. Raising a low bandwidth to some floor would also shorten the pause, but the outcome would still depend on the size of the data, whereas what a caller cares about is how long it can be held. A fixed constant would change timing for everyone. A property that defaults to 0, meaning no limit, leaves existing users alone. The tracking service creates this object with a server type and a monitoring service and also casts back to the concrete class, so a property on the class is within its reach without a new constructor parameter.

The limit belongs right after the parse fallback, because `sleepingTime` is settled there. With a limit of 30000, the 800000 ms case becomes 30000 and the 2000 ms case stays 2000. Treating negative limits like 0 means a bad setting can never produce a negative pause. A quotient that fails to parse, such as infinity from a zero bandwidth, still ends as 0 and is not lifted to the limit, since the limit only ever shortens.

Tests should pin down the default with no limit, a pause below the limit, one above it, and a zero bandwidth combined with a limit. Small limits and small payloads keep such tests quick. `ITrackingServerService` stays as it is, so code holding only the interface would need the concrete type to set the limit.

@@ -37,6 +37,16 @@
         /// </summary>
         /// <value>The monitoring service.</value>
         public ITrackingMonitoringService MonitoringService
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the longest pause allowed after an upload [in ms].
+        /// </summary>
+        /// <value>The longest pause; zero (the default) or a negative value means no limit.</value>
+        public int MaximumSendPause
         {
             get;
             set;
@@ -196,6 +206,13 @@
                     if (!int.TryParse(Math.Ceiling((1000.0 * data.Length) / this.bandwidth).ToString(CultureInfo.CurrentCulture), out sleepingTime))
                     {
                         sleepingTime = 0;
+                    }
+
+                    // A very low bandwidth can give a pause of many minutes, so it is shortened to
+                    // the configured limit, if any. The limit never lengthens a pause.
+                    if (this.MaximumSendPause > 0 && sleepingTime > this.MaximumSendPause)
+                    {
+                        sleepingTime = this.MaximumSendPause;
                     }
 
                     // The proxy is configured lazily, on the first network use, because the
